Choosing a tool that does not work with selected annotations is meant to take the selection handles off the page. Today only the document in front loses them. Other open documents keep handles drawn that no longer match the tool in use, and they can still be there when the user returns to that tab. Picking the tool that is already active also leaves the right-hand pane unrefreshed, although picking a different tool refreshes it. Choosing a tool should leave every open document and the surrounding window consistent, whichever tab is in front and whichever tool was active before.

The trouble starts in Apply. It takes a DocTab and installs a fresh tool on each of that tab's views, but when it reaches the selection handles it calls ClearSelectionAdorners with no argument, and that method looks at w.Active. So the first half of the method works on the tab it was given and the second half works on whichever document is in front. When the two are the same tab, nobody notices. When they differ, the given tab keeps its "annotsel" decorations and the active one is cleared instead.

That mismatch matters because the Model.Changed handler loops over w.Docs and calls Apply for each tab. Take two open documents, A in front and B behind, both showing handles, and let the user pick "tool.selecttext", which I assume is not registered as an annotation tool. Under the present lines Apply(A) clears A, then Apply(B) installs the tool on B's views and clears A a second time. B still draws its handles. With the new lines Apply(A) clears A, Apply(B) clears B, and both pages match the tool.

Activating B probably applies the tool again, since the command code calls OnActiveChanged, and that would hide the fault as long as the text tool is still current. It does not help if the user goes back to "tool.hand" first. Hand is one of the tools that leaves handles in place, so B would come to the front with handles that the earlier choice should have removed, while A has none. I want the result to depend on the tools chosen and not on the order in which tabs were visited.

The fix is to clear the tab that Apply was given. I could instead loop over all documents inside the parameterless ClearSelectionAdorners, but that method is public and its comment promises the active document only, so a caller elsewhere may rely on that scope. It would also make every Apply call for a tool that clears handles touch every document, which is wrong when only one tab is being set up. A private overload that takes a DocTab holds the view loop, and the public method passes w.Active to it when there is one. With no active document it still does nothing.

One side effect is worth stating. Applying a tool to a tab that is not in front no longer clears the active document's handles as a by-product. In the loop over w.Docs this makes no difference, provided the active document is among them, which it surely should be, because it gets its own Apply call. For a single call on a background tab the new result is the better one: that tab is the only one whose tool was replaced, so it is the only one whose handles should go.

The rule about which tools keep the handles stays exactly as it is: "tool.selectcomments", "tool.hand" and anything IsAnnotTool accepts. The two comments beside it disagree, though. The first says every tool except the selector and hand clears the handles, which ignores annotation tools, and the second gives the full rule. I move the condition into a small predicate, KeepsSelectionHandles, with one description, so the rule reads once and Apply only has to say which tab it acts on.

The second inconsistency is in Select. When the requested id equals Model.Current, it skips Model.Select, so no Changed notification arrives, and the branch repeats the handler's work by hand. It applies the tool to every tab and calls w.RefreshState, but it leaves out w.Right.Refresh, and the comment there says so. Yet this path installs new tool instances and may clear handles just as a real change does, so there is no reason for the pane to be treated differently.

Adding the missing call to that branch would be enough to mend it, but the two copies already differ and could do so again. I prefer one private method, ApplyToOpenTabs, holding the loop and both refreshes, used by the Changed handler and by the re-select branch. The order stays as the handler has it now: tabs first, then the window state, then the right pane. I do not want to route the re-select case through Model.Select, because the branch deliberately avoids a model notification when the state has not changed.

For an example, suppose Model.Current is "tool.hand" and the user picks "tool.hand" again. At present the tabs get new hand tools and RefreshState runs, and the right pane is left alone. Afterwards the same happens, followed by Right.Refresh. The handles remain in both cases because hand keeps them. The cost is one extra pane refresh per repeated choice, the same as any ordinary tool change already pays.

A test should open two documents with "annotsel" decorations on both, choose a tool that clears them, and check every view of each document, including a split one. It should then repeat that with hand, the comment selector and an annotation tool, where both documents must keep their handles. A further case should apply a clearing tool to the background tab alone and check that the front one is untouched. Finally, choosing the current tool again should refresh the right pane without raising Changed. Each of these fixes a result that the present lines either get wrong or could easily lose.

@@ -37,13 +37,19 @@
         w = window;
         // Each constructed manager adds its own handler to the shared static model, and this
         // handler is never removed.
-        Model.Changed += _ =>
-        {
-            foreach (var tab in w.Docs)
-                Apply(tab);
-            w.RefreshState();
-            w.Right.Refresh();
-        };
+        Model.Changed += _ => ApplyToOpenTabs();
+    }
+
+    /// <summary>
+    /// Puts the current tool on every open document and brings the rest of the window in line
+    /// with it. Used for a tool change and for picking the active tool again.
+    /// </summary>
+    private void ApplyToOpenTabs()
+    {
+        foreach (var tab in w.Docs)
+            Apply(tab);
+        w.RefreshState();
+        w.Right.Refresh();
     }
 
     /// <param name="annotTool">Whether the tool creates an annotation.</param>
@@ -70,21 +76,20 @@
         // An unregistered id falls back to the default tool instead of failing.
         if (!_factories.ContainsKey(id))
             id = DefaultTool;
-        // Re-selecting the current tool skips Model.Select, so the refresh here stands in for the
-        // Changed handler. Right.Refresh is not called on this path.
+        // Re-selecting the current tool skips Model.Select, so the Changed handler does not run.
+        // The same steps are taken here, and the window looks the same on both paths.
         if (Model.Current == id)
         {
             // Re-selecting the active tool re-installs it without a state change,
             // so no model notification.
-            foreach (var tab in w.Docs)
-                Apply(tab);
-            w.RefreshState();
+            ApplyToOpenTabs();
             return;
         }
         Model.Select(id); // notifies Changed → Apply each open tab
     }
 
-    // Installs the model's current tool on every view of the tab.
+    // Installs the model's current tool on every view of the tab, and takes the selection handles
+    // off that tab if the tool does not keep them.
     public void Apply(DocTab tab)
     {
         var id = Model.Current;
@@ -98,13 +103,17 @@
         // A fresh instance is created for each view, so split views never share tool state.
         foreach (var view in tab.Views)
             view.SetTool(factory());
-        // Any tool other than the selector/hand clears the selection handles.
-        bool selectionTool = id is "tool.selectcomments" or "tool.hand";
-        // Hand, the comment selector and annotation tools keep the selection handles. Any other
-        // tool clears them on the active document, which may not be the tab passed in.
-        if (!selectionTool && !IsAnnotTool(id))
-            ClearSelectionAdorners();
+        // Clears the tab that was passed in, which may not be the active document.
+        if (!KeepsSelectionHandles(id))
+            ClearSelectionAdorners(tab);
     }
+
+    /// <summary>
+    /// Hand, the comment selector and annotation tools keep the selection handles on the page.
+    /// Any other tool clears them.
+    /// </summary>
+    private bool KeepsSelectionHandles(string id) =>
+        id is "tool.selectcomments" or "tool.hand" || IsAnnotTool(id);
 
     // Tool code calls this when an annotation was created by dragging.
     public void Done(string toolId) => Model.ObjectCreated(toolId);
@@ -153,12 +162,15 @@
     // Clears the selection handles on every view of the active document.
     public void ClearSelectionAdorners()
     {
-        // Only the active document is cleared. Views in background tabs keep their "annotsel"
-        // decorations.
-        DocTab? a = w.Active;
-        if (a == null)
-            return;
-        foreach (DocumentView v in a.Views)
+        // Only the active document is cleared here. Apply clears each tab it installs a tool on.
+        if (w.Active != null)
+            ClearSelectionAdorners(w.Active);
+    }
+
+    // Clears the selection handles on every view of the given tab, in front or not.
+    private static void ClearSelectionAdorners(DocTab tab)
+    {
+        foreach (DocumentView v in tab.Views)
             v.ClearDecorations("annotsel");
     }
 }
